When the server cannot be reached, the client retries every half second for as long as the program runs. The login window just keeps its buttons hidden, and the user is never told that the server is down. The client that hosts this connection should be able to set two things: the pause between attempts and an upper bound on the number of attempts. Once that bound is reached, retrying should stop and the login window should say so. Calling Connect again should begin a fresh round of attempts. Defaults must keep today's endless half-second retry.

Today `Connect` starts `ConnectThread` on a new `CheckThread`, and that thread loops while `isavailable` and `blacklisted` are both false. Every pass begins with a hard-coded `Thread.Sleep(500)`, then creates a fresh `TcpClient` and tries to connect. On failure the catch closes that client, clears `isavailable` and, through the login window's dispatcher, collapses `btnLogin` and `btnRegister`. Only two things end the loop: an opened socket, or something else setting `blacklisted`. Against a server that is down, the thread never ends. The login window sits with both buttons collapsed and no message.

The cause is simple. The loop has no notion of how many times it has tried, and the delay is a literal. Neither can be tuned from outside. The class already exposes its tuning knobs as public fields, such as `TTL`, `Port` and `IPAddress`. The natural shape is two more public fields in the same style: a retry delay defaulting to 500 and a maximum attempt count defaulting to 0, which means unlimited. With those defaults a client that sets nothing behaves exactly as before.

For the delay I copy the guard `KeepAlive` puts on `TTL`, where anything below a floor is raised to the floor. A value of zero would spin the loop, -1 would make `Thread.Sleep` wait forever, and values under -1 would make it throw `ArgumentOutOfRangeException`. That exception would escape the thread entirely, because the sleep sits outside the try. So values below 100 are raised to 100, and 500 stays 500.

For the limit, the check belongs at the top of the loop body, before the sleep. That placement gets the boundary right. The `while` condition is evaluated first, so a pass whose attempt succeeded leaves the loop through `isavailable` and never reaches the limit check. The limit is only consulted when another attempt is about to be made. If the count of attempts already made has reached `MaxConnectAttempts`, the thread records that it gave up and breaks. Otherwise it increments the counter, sleeps and tries. With a limit of 3 this gives exactly three attempts, not two or four.

I expose the counter and the gave-up state as read-only properties with private setters. A caller, probably the login window, can then show progress or decide to offer a retry, but cannot corrupt the count. Only `Connect` and `ConnectThread` write them. `Connect` resets both before starting the thread, so every call gets a full budget.

That reset matters for the existing failure paths. `Register`, `Login` and `ResetPassword` all clear `isavailable` and call `Connect` when their write or read fails. Each such call should start a new round rather than inherit an exhausted one. One wrinkle is probable: if a reconnect round is already running when one of those paths fires, the two threads share the counter, and the reset effectively extends the running one. The code already tolerates two `ConnectThread` loops at once in that situation. Both stop as soon as `isavailable` becomes true, so I leave that as it is and do not add thread bookkeeping for it.

When the loop ends because of the limit, the user needs to hear about it. After the loop, if the gave-up flag is set, I invoke on `Loginfrm.Dispatcher` and call `Loginfrm.ShowMessage`. I guard it with the same `CheckAccess() == false` test the surrounding code uses, and pass `true` as the second argument exactly as the `Login` and `ResetPassword` failure paths do. The text names the number of attempts. When the loop ends because a socket opened, the flag is false and nothing extra happens; the existing success path has already shown the login button. When it ends because `blacklisted` was set, the flag is also false and no message appears. That is right, since blacklisting is a deliberate stop and not a failure to reach the server.

I considered two alternatives. One is a time budget instead of an attempt count. An attempt count is easier to reason about, because the time an attempt takes varies: a refused connection returns fast, an unreachable host waits for the socket timeout. A count also composes with the delay field to give a rough time anyway. The other alternative is to reuse `blacklisted` to stop the loop. That would make `Connect` refuse to start anything afterwards, which is the opposite of what is wanted, since a later `Connect` should retry.

Example one, with defaults and the server down. Today the thread sleeps 500 ms, fails, hides the buttons, and repeats forever. Afterwards `MaxConnectAttempts` is 0, so the limit check never fires. The delay is 500, which is not below 100, so the thread sleeps 500 ms, fails, hides the buttons and repeats forever. `ConnectAttempts` simply keeps counting.

Example two, with `MaxConnectAttempts` set to 3, `ConnectRetryDelay` set to 2000 and the server down. The first pass sees 0 attempts made, counts 1, sleeps 2000 ms and fails. The second and third passes do the same, counting 2 and 3. The fourth pass sees 3 ≥ 3, sets the gave-up flag and breaks. The login window then shows "Server unavailable after 3 attempts". Both buttons remain collapsed from the last catch. If the server comes up during the second sleep, the second attempt opens the socket and sets `isavailable`. The `while` condition then ends the loop, and no message appears.

Some comments become false and need fixing. The file header says the background thread retries every half second until a socket opens. The summary on `ConnectThread` says each pass waits 500 ms. The summary on `Connect` should mention that it restarts the attempt count. The `isavailable` and `blacklisted` docs remain true as written: the loop still runs while `isavailable` is false, and `blacklisted` still stops it before the next attempt.

Nothing on the wire changes. The commands, the reader and the keep-alive are untouched, and the server sees the same connection attempts at the same default rate. Public members keep their names, and the new members are additive, so existing callers compile and behave the same.

A test should pin down several things. With a limit of N against a closed port, exactly N connection attempts occur, and `ConnectAttempts` reads N when the thread ends. `ConnectGaveUp` is true afterwards and false again right after the next `Connect`. A limit of 0 never sets it. A delay of 0 or -5 sleeps 100 ms rather than throwing. Success on the last permitted attempt does not report giving up. Setting `blacklisted` mid-round ends the thread without the message.

@@ -1,6 +1,7 @@
 /*
  * Connects a chat client to a server over TCP and exchanges newline-terminated text commands with
- * it. Connect starts a background thread that retries every half second until a socket opens. It
+ * it. Connect starts a background thread that retries every half second until a socket opens, or,
+ * when an attempt limit is set, until that many attempts have failed and the login window is told. It
  * then creates the shared reader, starts a keep-alive thread, and on the login window's dispatcher
  * shows the login button and applies the reply of RequestConfig. Before Start, Register, Login and
  * ResetPassword each write one command and read their reply synchronously. After Start, Listen
@@ -81,6 +82,29 @@
         public bool blacklisted = false;
 
         /// <summary>
+        /// Pause in milliseconds before each connection attempt made by ConnectThread. Values
+        /// below 100 are raised to 100, so a server that is down is not retried in a tight loop.
+        /// </summary>
+        public int ConnectRetryDelay = 500;
+
+        /// <summary>
+        /// Number of attempts ConnectThread makes before it gives up and tells the login window.
+        /// Zero or less retries until a socket opens, as before.
+        /// </summary>
+        public int MaxConnectAttempts = 0;
+
+        /// <summary>
+        /// Attempts made since the last Connect call; Connect resets it to zero.
+        /// </summary>
+        public int ConnectAttempts { get; private set; }
+
+        /// <summary>
+        /// True when the last ConnectThread stopped because MaxConnectAttempts was reached. A new
+        /// Connect call clears it.
+        /// </summary>
+        public bool ConnectGaveUp { get; private set; }
+
+        /// <summary>
         /// Keep-alive interval in milliseconds. KeepAlive raises anything below 5000 to 5000, so
         /// the default of 1000 gives a five-second interval.
         /// </summary>
@@ -137,12 +161,14 @@
 
         /// <summary>
         /// Returns at once; the connection is made on CheckThread, and the login window is updated
-        /// from there.
+        /// from there. Each call starts a fresh count of attempts.
         /// </summary>
         public void Connect()
         {
             if (blacklisted == false)
             {
+                ConnectAttempts = 0;
+                ConnectGaveUp = false;
                 CheckThread = new Thread(ConnectThread);
                 CheckThread.Start();
             }
@@ -164,14 +190,32 @@
         }
 
         /// <summary>
-        /// Each pass waits 500 ms before trying, so even the first attempt starts half a second
-        /// after Connect.
+        /// Each pass waits ConnectRetryDelay (never less than 100 ms) before trying, so even the
+        /// first attempt starts after that pause; the default is half a second. When
+        /// MaxConnectAttempts is above zero and that many attempts have failed, the loop stops
+        /// and the login window shows a notice.
         /// </summary>
         private void ConnectThread()
         {
             while (isavailable == false & blacklisted == false)
             {
-                Thread.Sleep(500);
+                // Checked before the next attempt, so a successful last attempt ends the loop
+                // through isavailable instead of being reported as giving up.
+                if (MaxConnectAttempts > 0 && ConnectAttempts >= MaxConnectAttempts)
+                {
+                    ConnectGaveUp = true;
+                    break;
+                }
+                ConnectAttempts++;
+
+                if (ConnectRetryDelay < 100)
+                {
+                    Thread.Sleep(100);
+                }
+                else
+                {
+                    Thread.Sleep(ConnectRetryDelay);
+                }
                 try
                 {
                     // A closed TcpClient cannot connect again, so each attempt gets a new one.
@@ -218,6 +262,18 @@
                     }
                 }
 
+            }
+
+            // Only a loop stopped by the attempt limit is reported; a blacklisted stop stays quiet.
+            if (ConnectGaveUp)
+            {
+                if (Loginfrm.Dispatcher.CheckAccess() == false)
+                {
+                    Loginfrm.Dispatcher.Invoke(new Action(() =>
+                    {
+                        Loginfrm.ShowMessage("Server unavailable after " + ConnectAttempts.ToString() + " attempts", true);
+                    }));
+                }
             }
         }
 
